Compressing or decompressing a file through CompressFile and DecompressFile is silent. A caller gets no sign of how far a large file has got. If copying fails, the exception is only logged and the method returns as if all went well, perhaps leaving a partial output file. Let callers optionally follow progress as a whole percentage of the input, without being flooded by notifications on large files, and let them learn from the call whether copying succeeded. Existing two-argument calls must keep working, and copy failures must still be logged rather than thrown.

CompressFile and DecompressFile both hand their streams to CopyStream, which moves data in 2048-byte chunks and then flushes. Nothing comes back out of that loop, so a tool that packs a large bundle can show neither a bar nor a figure. The outcome is just as hidden: both methods are void, and their catch blocks only call Debug.LogException. The comment in the finally block of CompressFile even admits that a copy error can leave a partial output file, yet the caller has no way to know it happened.

The two gaps belong together. A progress figure that stops at 40 is ambiguous unless the call also says whether it finished, and a bare result does nothing for someone waiting on a big file. So I want both methods to take an optional callback and to return a bool, true once the copy has gone through and false from the catch block after the exception is logged.

CopyStream is the right place to measure, because it is the one loop both directions share and it already knows the length of each chunk. I measure input bytes against input.Length. Output would be a poor yardstick: when compressing, the final size is unknown until the end, and when decompressing, nothing in these methods states the inflated size. Input consumed means the same thing in both directions.

Calling back after every chunk would be the simplest form, but it scales badly. A file of 1048576 bytes takes 512 full chunks, and a listener that redraws something each time would cost more than it is worth. I therefore pass a whole percentage and call only when it differs from the last one reported. That caps a file at 100 calls. The arithmetic stays in long until after the division, so multiplying by 100 does not overflow on large files.

Take a 5000-byte input whose reads fill the buffer. Today it is copied as chunks of 2048, 2048 and 904 and the caller hears nothing. With a callback the same copy reports 40, 81 and 100, and the method returns true. If the second write throws, today the exception is logged and the call returns normally; afterwards it is still logged, but the caller has seen only 40 and receives false.

Some edges deserve a plain statement. An empty input never enters the loop, so there is no callback and no division by a zero length, and the call returns true. A report of 100 means all input has been handed over, not that the output is ready, because the flush and the closing of the streams come afterwards; the return value is the signal to wait for. Exceptions from opening the input still reach the caller, since that happens before the try. An exception thrown by the callback is raised inside the try, so it is logged and gives false like any other copy failure. I do not treat true as proof that compressed input was complete: whether the zlib stream complains about a truncated file still has to be checked.

Compatibility is mostly easy. The new parameter defaults to null, so plain two-argument calls compile unchanged and may ignore the result. Without a callback, CopyStream does not even ask for the length. Code that passes either method as a void delegate would no longer match; that is probably nobody, but a search is worthwhile. I prefer the default value to a second overload with a different return type, which would give one name two contracts. The comment about copy errors being only logged also has to change, since it stops being true.

A test should pin down a round trip that returns true and restores the original bytes, the 40, 81, 100 sequence for 5000 bytes, an upper limit of 100 rising values for a large file, and silence for an empty one. It should also use a callback that throws, expecting false and no escaping exception, and run a call without a callback to confirm the output is identical.

@@ -532,15 +532,31 @@
     #region 压缩解压缩
     /// <summary>
     /// Copies in 2048-byte chunks until Read returns 0, then flushes so that a wrapping zlib stream
-    /// pushes out its buffered bytes.
-    /// </summary>
-    private static void CopyStream(Stream input, Stream output)
+    /// pushes out its buffered bytes. When onProgress is given, it receives the share of the input
+    /// copied so far as a whole percentage, and only when that number changes, so one file causes
+    /// at most 100 calls. An empty input causes none.
+    /// </summary>
+    private static void CopyStream(Stream input, Stream output, Action<int> onProgress)
     {
         byte[] buffer = new byte[2048];
         int len;
+        // Length is only asked for when somebody listens.
+        long total = onProgress != null ? input.Length : 0;
+        long copied = 0;
+        int lastPercent = 0;
         while ((len = input.Read(buffer, 0, 2048)) > 0)
         {
             output.Write(buffer, 0, len);
+            if (onProgress != null)
+            {
+                copied += len;
+                int percent = (int)(copied * 100 / total);
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    onProgress(percent);
+                }
+            }
         }
         output.Flush();
     }
@@ -550,7 +566,10 @@
     /// </summary>
     /// <param name="inputPath">压缩文件路径</param>
     /// <param name="outputPath">输出文件</param>
-    public static void CompressFile(string inputPath, string outputPath)
+    /// <param name="onProgress">Optional; receives the percentage of the input read so far. 100 comes
+    /// before the output is flushed and closed, so wait for the return value.</param>
+    /// <returns>True when the copy succeeded, false when it failed and was logged.</returns>
+    public static bool CompressFile(string inputPath, string outputPath, Action<int> onProgress = null)
     {
         Stream outFile = FileHelper.Create(outputPath);
         // Given a compression level, ZOutputStream deflates whatever is written to it.
@@ -558,16 +577,19 @@
         Stream inFile = FileHelper.Open(inputPath);
         try
         {
-            CopyStream(inFile, outZStream);
+            CopyStream(inFile, outZStream, onProgress);
+            return true;
         }
         catch (Exception ex)
         {
             Debug.LogException(ex);
+            return false;
         }
         finally
         {
             // The zlib stream is closed before outFile so its remaining compressed bytes reach the
-            // file. Copy errors are only logged, which can leave a partial output file.
+            // file. Copy errors are logged and returned as false, and can leave a partial output
+            // file.
             outZStream.Close();
             outFile.Close();
             inFile.Close();
@@ -579,7 +601,10 @@
     /// </summary>  
     /// <param name="inputPath">压缩文件路径 </param>  
     /// <param name="outputPath">输出文件 </param>  
-    public static void DecompressFile(string inputPath, string outputPath)
+    /// <param name="onProgress">Optional; receives the percentage of the compressed input read so
+    /// far. 100 comes before the output is flushed and closed, so wait for the return value.</param>
+    /// <returns>True when the copy succeeded, false when it failed and was logged.</returns>
+    public static bool DecompressFile(string inputPath, string outputPath, Action<int> onProgress = null)
     {
         Stream outFile = FileHelper.Create(outputPath);
         // Given no level, ZOutputStream inflates, so writing compressed input to it puts the
@@ -588,11 +613,13 @@
         Stream inFile = FileHelper.Open(inputPath);
         try
         {
-            CopyStream(inFile, outZStream);
+            CopyStream(inFile, outZStream, onProgress);
+            return true;
         }
         catch (Exception ex)
         {
             Debug.LogException(ex);
+            return false;
         }
         finally
         {
